Editors only receive the collection's provider when they go in through Add, or when the provider is set later. Inserting an editor, adding or inserting several at once, or replacing one by index leaves it without that provider, and those routes also let null entries in, which Add refuses. A later provider change then fails on the null entry. Every one of these routes, including those reached through the generic list interface, should behave as Add does: the editor takes the collection's provider, replacing any it already had, and nulls are ignored. Existing calls must keep compiling.

The collection promises that all its editors share one provider. The Provider setter keeps that promise for editors already in the list by walking over them, and Add keeps it for later ones by assigning ed.Provider before calling base.Add. But the class derives from List, which brings Insert, AddRange, InsertRange and a writable indexer as public members. None of those passes through Add, so none of them assigns a provider or filters nulls. The comment in the setter says that Add gives the provider to later editors, which holds only as long as nobody uses another way in.

Insert is the one that matters most. The default editor is documented as the current default or the first in the list, so anyone who wants a different default on a populated collection naturally writes Insert(0, ed) or assigns position 0. Both skip the assignment today. The editor that is going to be used most is then the one most likely to lack its provider.

Take a collection whose Provider is P and which holds one editor A. Calling Insert(0, B) with a fresh B whose provider is null gives the order B, A today, and B.Provider stays null. With the change, the order is the same and B.Provider is P. Now take AddRange with C, null and D on the original collection. Today the count goes from 1 to 4, C and D have no provider, and the next assignment to Provider throws a NullReferenceException when the loop reaches the null entry. Afterwards the count is 3, the order is A, C, D, and both newcomers hold P.

The cleaner design on paper is to derive from Collection and override its insertion and replacement hooks. I decide against it because it changes the public base type: anything that treats this object as a List, or uses a method that only List has, would stop compiling. The tree list view itself uses only Provider, Add, FindEditor and GetDefaultEditor on it, but other code probably exists that I should not break. Add already hides the inherited member with new, so I extend that same approach to the other ways in.

Hiding alone has a gap: a call through IList would still land on the List versions. Naming IList of the editor type again in the class declaration makes the compiler map the interface afresh, so its Add, Insert and indexer resolve to the members declared here, while everything else keeps coming from List. Two routes stay open. A variable typed as List binds to the inherited methods, and the old non-generic IList is still served by List. I accept both, since closing them needs the base type change I just ruled out.

The null check and the provider assignment should live in one place instead of being repeated in each member. I move them from Add into a small private method, Attach, that returns false for null and otherwise hands over the provider and returns true. Insert and the index setter act only when it says true. Add becomes an insert at Count, and AddRange a range insert at Count, so two insertion members and one setter carry the whole rule.

For a range I copy the incoming sequence into a temporary list and keep only what Attach accepts, then pass the result to the inherited InsertRange. Copying first means a null sequence still raises ArgumentNullException, with the same parameter name, from the List constructor. It also makes adding the collection to itself safe, because the source is fully read before anything is inserted. The order of the given editors is preserved.

Some consequences deserve stating. Assigning null by index now leaves the existing editor in its slot, and a null passed with an invalid index is ignored quietly instead of throwing, because the null test comes first. A real editor with an invalid index still throws ArgumentOutOfRangeException, although it has received the provider by then. An editor that arrives with a provider of its own has it overwritten, even by null if the collection has none yet, which is exactly what Add does already.

Tests should pin the provider and the resulting order for Insert at 0, AddRange, InsertRange in the middle, and replacement by index, each with a provider set beforehand. One more should repeat the insert and the add through an IList variable, since that depends only on the class declaration and would regress silently. Another should mix nulls into a range, then change Provider and check that every editor follows. The comment in the setter also needs rewording, because Add is no longer the only member that hands the provider over.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Defines a editors collection and provides the SetProvider and FindEditor interface
     /// </summary>
-    public class PxTreeListViewSubitemEditorCollection : List<IPxTreeListViewSubitemEditor>
+    // IList is named again so that calls through it reach the members declared here.
+    public class PxTreeListViewSubitemEditorCollection : List<IPxTreeListViewSubitemEditor>, IList<IPxTreeListViewSubitemEditor>
     {
         /// <summary>
         /// Protected reference to the IPxTreeListViewSubitemEditorProvider instance
         /// </summary>
         protected IPxTreeListViewSubitemEditorProvider _provider = null;
+        /// <summary>
+        /// Gets or replaces the editor at an index. Replacing with null is ignored
+        /// </summary>
+        public new IPxTreeListViewSubitemEditor this[int index]
+        {
+            get { return base[index]; }
+            set { if (Attach(value)) base[index] = value; }
+        }
         /// <summary>
         /// Gets or sets the IPxTreeListViewSubitemEditorProvider for this collection
         /// </summary>
@@ -23,8 +32,8 @@
             }
             set
             {
-                // Every editor already in the list gets the new provider. Add gives it to later
-                // ones, so all editors share one provider.
+                // Every editor already in the list gets the new provider. The members that add,
+                // insert or replace give it to later ones, so all editors share one provider.
                 _provider = value;
                 foreach (var item in this)
                     item.Provider = _provider;
@@ -36,11 +45,30 @@
         /// <param name="ed">An IPxTreeListViewSubitemEditor instance</param>
         public new void Add(IPxTreeListViewSubitemEditor ed)
         {
-            if (ed == null)
-                return;
-            // Null editors are ignored. The provider is set before the editor joins the list.
-            ed.Provider = this.Provider;
-            base.Add(ed);
+            Insert(Count, ed);
+        }
+        /// <summary>
+        /// Insert an editor at an index. A null editor is ignored
+        /// </summary>
+        public new void Insert(int index, IPxTreeListViewSubitemEditor item)
+        {
+            if (Attach(item))
+                base.Insert(index, item);
+        }
+        /// <summary>
+        /// Add several editors to the end of the collection. Null editors are ignored
+        /// </summary>
+        public new void AddRange(IEnumerable<IPxTreeListViewSubitemEditor> collection)
+        {
+            InsertRange(Count, collection);
+        }
+        /// <summary>
+        /// Insert several editors at an index, in the given order. Null editors are ignored
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<IPxTreeListViewSubitemEditor> collection)
+        {
+            // The copy is read completely before the list changes. It throws on a null collection.
+            base.InsertRange(index, new List<IPxTreeListViewSubitemEditor>(collection).FindAll(Attach));
         }
         /// <summary>
         /// Find an editor for an Type
@@ -61,6 +89,16 @@
             return null;
         }
         /// <summary>
+        /// Give the provider to an editor before it joins the list. Returns false for a null editor
+        /// </summary>
+        private bool Attach(IPxTreeListViewSubitemEditor ed)
+        {
+            if (ed == null)
+                return false;
+            ed.Provider = this.Provider;
+            return true;
+        }
+        /// <summary>
         /// Return default editor
         /// </summary>
         /// <returns>The current default editor or the first editor in the list</returns>
